After an enchant attempt, the result screen shows only the item name, a single level and the outcome text. The player can't tell what level the item came from or what chance the attempt ran at, and the grade mark on the item frame still reflects the level from before the attempt. The result caption should show the old and new level when the level has changed, plus the chance offered on the confirm screen in the same colour. The grade mark should match the item's level after the attempt. The confirm screen must look as it does now.

The result caption is built in ShowResult from three things: the coloured item name, _itemData._level and a text from the table chosen by outcome. All three variants share the shape "{0} (+{1})\n\n{2}". Only one level is ever printed, and it is whatever the item holds when the caption is made. Nothing in the text says whether that number is from before or after the attempt, which is the one thing a player wants to know at that moment.

The chance has a similar gap. It is written to the label under Enchant_Start when the popup opens, with a colour that depends on how good it is, and it is then forgotten. ShowResult never mentions it. A player who loses an item at poor odds, or wins at them, sees no reminder of the odds on the screen that announces the outcome.

The third gap is the grade sprite. Activate sets Frame/SpriteGrade through ItemUtil.GetItemGradeSpriteName, which takes both the code and the level. The level is therefore an input to the picture, yet ShowResult leaves the sprite alone. If a new level crosses into another grade mark, the caption and the frame disagree until the popup is opened again.

To show where the item came from I need its level from before the reply. _itemData is a reference to the selected item, and the success caption already prints _itemData._level, so the object is probably updated in place when the reply is processed. Reading the old level at result time is then too late. I copy it into _startLevel while the confirm screen is being filled, when the item still has the level the player is agreeing to.

The chance has to be kept for a related reason. ShowResult could ask _enchantPage.Probability again, but that value belongs to the page and probably depends on its selected item and materials, both of which an attempt can change. Quoting a fresh value could name odds the player never accepted. Keeping what the confirm label showed avoids the question, so _chanceText and _chanceColor are set once and the label is filled from those same two fields.

I store the formatted text and the colour instead of the raw number. The confirm label and the caption then can't drift apart in rounding or in the colour bands, and the caption has no reason to repeat the comparisons. The band logic moves as it is into GetChanceColor: 85 and above is blue, above 74 white, above 59 yellow, anything else red. So 85, 75 and 60 remain the lowest whole numbers of their bands, and 74 is still yellow.

The caption is one string in one UILabel, so setting the label's colour would tint the name and the message as well. An inline colour code affects only the percentage. The item name comes from a method called GetItemNameColor and goes into the same label, so the label probably parses such codes already; that is worth confirming in the prefab. I write the code by hand in MakeColorText and round each channel, because truncating 84/255 scaled back up could land one step low.

For layout, the present caption has an empty line between the name and the outcome text. I put the chance on that line instead of adding a new one, so the caption has as many line breaks as before and should fit the same space. A separate label would look tidier, but it would need a new object in the popup prefab, and this feature doesn't justify that. No new table text is needed either, since a percentage and two levels read the same in any language.

The level part shows both values only when they differ. Take an item at +3 with an 85 percent chance that succeeds and now holds level 4. Today the caption is the name, "(+4)", a blank line and the success text. With the change it is the name, "(+3 > +4)", then 85% wrapped as [54A8CD]85%[-], then the success text. I use a plain greater-than sign because an arrow glyph may be missing from the game's font.

Now take an unprotected attempt at +7 with a chance of 40 that destroys the item. Today the player reads the name, "(+7)", a blank line and the destroy text. Afterwards the level part is still "(+7)", because the level has not moved, and the middle line reads [FF0000]40%[-]. If a protected failure lowers the level, say from +5 to +4, the same comparison gives "(+5 > +4)" without a case of its own, since it tests for a difference and not for a rise.

The failure branch needs care with order. It currently formats the destroy caption first and overwrites it when _isProtected is true. I build each caption inside its own branch, and in the unprotected one it must come before _itemData is set to null, because MakeResultCaption reads the code and level. The grade sprite is refreshed on success and on a protected failure. A destroyed item keeps the mark it had, as there is no new level to show for it.

One assumption still has to be checked: that the selected item object itself receives the new level, and does so before ShowResult runs. If the game swaps in a new object instead, _startLevel and _itemData._level stay equal, the caption prints a single level just as it does today, and the sprite is set to the value it already has. The level part and the grade mark then show less than intended but say nothing they don't say now.

Nothing changes for the owner of the popup. ItemEnchantPage creates it, calls Init with the tab and itself, and calls Activate, Deactivate, IsActive and Uninit without arguments; all of that keeps working. The new fields and helpers are private. The three copies are overwritten on every Activate, so one attempt can't leak into the next, and Uninit resets the level and the text along with the other state.

A test should pin the colour bands at 85, 84, 75, 74, 60 and 59 on the confirm label, since that logic moves. For the caption it should cover a level that rises, one that drops under protection and one that stays put, and check that the percentage still matches the confirm screen after the page's own Probability has changed. It should also check that the grade sprite follows the new level after a success, and that an unprotected failure still builds its caption before the item reference is cleared.

@@ -43,6 +43,20 @@
     /// or Destroy; Activate resets it for each attempt.
     /// </summary>
     public ItemEnchantPage.UpgradeResult _upgradeResult;
+    /// <summary>
+    /// Item level when the popup opened; the level on _itemData can change with the server reply,
+    /// so the result caption compares against this copy.
+    /// </summary>
+    private int _startLevel;
+    /// <summary>
+    /// Chance as written on the confirm screen, kept so the result quotes the odds the player
+    /// accepted even if the page has recalculated them since.
+    /// </summary>
+    private string _chanceText;
+    /// <summary>
+    /// Colour that goes with _chanceText on both the confirm and the result screen.
+    /// </summary>
+    private Color _chanceColor;
 
     private SkeletonAnimation _enchantAni;
     private EnchantFx _enchantFx;
@@ -95,6 +109,8 @@
         Pj1._gameMgr.UnregisterGameEventHandler( this );
         _isProtected = false;
         _itemData = null;
+        _startLevel = 0;
+        _chanceText = null;
         _enchantAni = null;
         _enchantFx = null;
         _endHandler = null;
@@ -136,28 +152,20 @@
         _resultPopup.transform.Find("Enchant_Start/Label_Confirm").GetComponent<UILabel>().text = string.Format( "{0} (+{1})\n{2}", ItemUtil.GetItemNameColor( _itemData._code, null ), _itemData._level, TableData.GetStr( "db_text_ui", "msg_enchant_confirm", "text" ) );
 
         UILabel probablity = _resultPopup.transform.Find("Enchant_Start/Label_Probability_Value").GetComponent<UILabel>();
-        probablity.text = string.Format( "{0}%", _enchantPage.Probability );
-        // Colours the chance: 85 and above blue, 75 to 84 white, 60 to 74 yellow, anything lower
-        // red; e.g. 74 fails the > 74 test and is drawn yellow.
-        if( _enchantPage.Probability >= 85 ) {
-            probablity.color = new Color( 84.0f/255.0f, 168.0f/255.0f, 205.0f/255.0f );
-        }
-        else if( _enchantPage.Probability > 74 ) {
-            probablity.color = Color.white;
-        }
-        else if( _enchantPage.Probability > 59 ) {
-            probablity.color = Color.yellow;
-        }
-        else {
-            probablity.color = Color.red;
-        }
+        // Keeps the level and chance the player is agreeing to; ShowResult quotes them after the
+        // reply, when the item and the page may already hold new values.
+        _startLevel = _itemData._level;
+        _chanceText = string.Format( "{0}%", _enchantPage.Probability );
+        _chanceColor = GetChanceColor();
+        probablity.text = _chanceText;
+        probablity.color = _chanceColor;
 
         // Resets the frame animator and position, then fills the icon, grade and slot sprites from
         // the item code and level.
         _enchantFx._itemFrameObj.GetComponent<Animator>().enabled = true;
         _enchantFx._itemFrameObj.transform.localPosition = new Vector3( 0, -40, 0 );   
         ItemUtil.SetItemIconFromCode( _resultPopup.transform.FindChild("Frame/Texture_Item").GetComponent<UITexture>(), _itemData._code.ToString() );
-        _resultPopup.transform.FindChild("Frame/SpriteGrade").GetComponent<UISprite>().spriteName = ItemUtil.GetItemGradeSpriteName( _itemData._code, _itemData._level ); ;
+        UpdateGradeSprite();
         _resultPopup.transform.FindChild("Frame/Sprite_frame").GetComponent<UISprite>().spriteName = ItemUtil.GetItemGradeSlotName( _itemData._code );
         _resultPopup.transform.FindChild("Frame").gameObject.SetActive(true);
 
@@ -175,6 +183,32 @@
 
         // Stays true while the popup is open; Deactivate sets it back to false.
         ShopBlacksmithPage.ImpossibleBack = true;
+    }
+
+    /// <summary>
+    /// Colour for the page's current chance: 85 and above blue, 75 to 84 white, 60 to 74 yellow,
+    /// anything lower red; e.g. 74 fails the > 74 test and is drawn yellow.
+    /// </summary>
+    private Color GetChanceColor() {
+        if( _enchantPage.Probability >= 85 ) {
+            return new Color( 84.0f/255.0f, 168.0f/255.0f, 205.0f/255.0f );
+        }
+        else if( _enchantPage.Probability > 74 ) {
+            return Color.white;
+        }
+        else if( _enchantPage.Probability > 59 ) {
+            return Color.yellow;
+        }
+        return Color.red;
+    }
+
+    /// <summary>
+    /// Sets the grade mark on the item frame from the item's code and present level; used when the
+    /// popup opens and again once an attempt may have changed the level.
+    /// </summary>
+    private void UpdateGradeSprite() {
+        UISprite gradeSprite = _resultPopup.transform.FindChild("Frame/SpriteGrade").GetComponent<UISprite>();
+        gradeSprite.spriteName = ItemUtil.GetItemGradeSpriteName( _itemData._code, _itemData._level );
     }
 
     public void Deactivate() {
@@ -296,8 +330,9 @@
     }
 
     /// <summary>
-    /// Builds the caption from the item name, level and a table text picked by outcome, shows the
-    /// matching panel and reveals OK.
+    /// Builds the caption from the item name, level change, chance and a table text picked by
+    /// outcome, brings the grade mark up to date for an item that survived, shows the matching
+    /// panel and reveals OK.
     /// </summary>
     public void ShowResult() {
         Pj1._dailyQuestMgr.SuccessQuest(103);
@@ -305,19 +340,22 @@
         string effectSoundPath = null;
         switch( _upgradeResult ) {
         case ItemEnchantPage.UpgradeResult.Success :
-            caption = string.Format( "{0} (+{1})\n\n{2}", ItemUtil.GetItemNameColor( _itemData._code, null ), _itemData._level, TableData.GetStr( "db_text_ui", "msg_enchant_success", "text" ) );
+            caption = MakeResultCaption( "msg_enchant_success" );
+            UpdateGradeSprite();
             _resultSuccess.SetActive( true );
             break;
         case ItemEnchantPage.UpgradeResult.Fail :
         case ItemEnchantPage.UpgradeResult.Destroy :
             // Unprotected Fail or Destroy uses the destroy text and drops _itemData; a protected
             // one uses the fail text and resets protection.
-            caption = string.Format( "{0} (+{1})\n\n{2}", ItemUtil.GetItemNameColor( _itemData._code, null ), _itemData._level, TableData.GetStr( "db_text_ui", "msg_enchant_destroy", "text" ) );
             if( _isProtected == true ) {
-                caption = string.Format( "{0} (+{1})\n\n{2}", ItemUtil.GetItemNameColor( _itemData._code, null ), _itemData._level, TableData.GetStr( "db_text_ui", "msg_enchant_fail", "text" ) );
+                caption = MakeResultCaption( "msg_enchant_fail" );
+                UpdateGradeSprite();
                 _isProtected = false;
             }
             else {
+                // The caption reads _itemData, so it is built before the reference is dropped.
+                caption = MakeResultCaption( "msg_enchant_destroy" );
                 _itemData = null;
             }
             _resultFail.SetActive( true );
@@ -328,6 +366,35 @@
         }
         _resultPopup.transform.FindChild("Label_Caption").GetComponent<UILabel>().text = caption;
         _resultPopup.transform.FindChild( "Bn_OK" ).gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Three caption lines: item name with its level, the chance the attempt ran at, and the
+    /// db_text_ui text for the given key. A changed level is written as old and new, e.g.
+    /// (+3 > +4); an unchanged one as a single value. Needs _itemData to be set.
+    /// </summary>
+    private string MakeResultCaption( string textKey ) {
+        string levelText = string.Format( "+{0}", _itemData._level );
+        if( _itemData._level != _startLevel ) {
+            levelText = string.Format( "+{0} > +{1}", _startLevel, _itemData._level );
+        }
+        return string.Format( "{0} ({1})\n{2}\n{3}",
+            ItemUtil.GetItemNameColor( _itemData._code, null ),
+            levelText,
+            MakeColorText( _chanceText, _chanceColor ),
+            TableData.GetStr( "db_text_ui", textKey, "text" ) );
+    }
+
+    /// <summary>
+    /// Wraps text in an inline label colour code, so only this part of the caption is tinted.
+    /// Channels are rounded because truncation could land one step below the intended value.
+    /// </summary>
+    private static string MakeColorText( string text, Color color ) {
+        return string.Format( "[{0:X2}{1:X2}{2:X2}]{3}[-]",
+            Mathf.RoundToInt( color.r * 255.0f ),
+            Mathf.RoundToInt( color.g * 255.0f ),
+            Mathf.RoundToInt( color.b * 255.0f ),
+            text );
     }
 
     /// <summary>
